When a prompt refuses what the player typed, the dialog only greys out Confirm, and pressing Enter does nothing. The player cannot tell whether the value is too short, already taken or something else. A prompt should be able to say, per refused value, which localized message explains the refusal, and the dialog should show it while that value stands. An empty field needs no message, and a prefilled value should not be complained about before the player edits it or presses Enter. Prompts that supply no explanation, and dialogs without a place to show one, must behave as today.

The dialog already lets a request turn a value down. The Accepts check on the request is documented as keeping Confirm off until the value passes, and RefreshConfirmAvailability puts that into effect by setting the button's interactable flag from HasAnswer. That flag is the only thing this refresh touches. A greyed button says that something is wrong, but not what.

The keyboard path says even less. The onSubmit listener closes the dialog when HasAnswer holds and otherwise does nothing, and its comment says so outright: Enter on an empty or rejected value leaves the dialog open. That is the right decision about closing, but a player who presses Enter on a refused name gets no response at all.

Take a request whose Accepts refuses "Foo" because another hero already has that name. Today, typing "Foo" makes HasAnswer false, Confirm goes grey, and Enter leaves everything as it was. With the new lines and a request that answers "ui_name_taken" for that value, the same keystrokes still grey out Confirm, but the message line becomes active and carries the localized text for "ui_name_taken". Typing one more letter to get "Foos", which the check accepts, enables Confirm and hides the line again.

The caller is the one who knows why it refuses, so the explanation has to come from the request. I considered a single fixed message key per request. It would be smaller, but a check with two rules, say a minimum length and a uniqueness test, would have to share one vague sentence between them. A function from the value to a localization key covers both cases, and a caller with only one message can return a constant.

I also considered changing Accepts so that it returns a reason instead of a bool. That would break any caller that assigns a predicate today, and it would mix the decision with its wording. MenuManager opens the dialog with requests it builds inline, so the safe course is an additional optional member. Accepts stays the sole authority on whether Confirm is available; the new function is asked only after a value has been refused. If a request supplies an explanation but no Accepts, any non-empty value is accepted and the message never appears, which the member's comment should state.

The timing matters as much as the text. A rename prompt naturally opens with the current name filled in, and its check may well refuse an unchanged name. Showing an error the moment the dialog appears would scold the player for something they have not done. So the message needs to be armed: it stays away until the player changes the text or tries to submit it.

The value-changed listener cannot arm it unconditionally, because the event does not only mean typing. The comment in Open already notes that setting the text raises onValueChanged. The open flag separates the two cases, provided Open raises it only after writing the prefill and Close lowers it before emptying the field. The new comment in the listener records that dependency, since someone reordering those methods later would otherwise break it unknowingly.

For example, a prompt opens with "Wolves" and refuses "Wolves" as unchanged. Under the present lines Confirm is grey and Enter is silent. Under the new lines the dialog still opens with Confirm grey and no message, because nothing has been edited. Pressing Enter arms the message and refreshes, so the explanation for "Wolves" appears. Editing to "Wolves2" hides it if that is accepted, and editing back to "Wolves" brings it back at once, since the message stays armed for the rest of that request.

Empty input is a separate case. The Accepts comment describes the default as anything non-empty, so an empty field is refused without any rule from the caller being involved. I leave it silent, on Enter as well: the field is visibly empty, and there is an optional placeholder for a hint. This also means the caller's function never has to handle an empty string. It receives the trimmed text, so "  Foo " is explained as "Foo", which is probably also the form that the acceptance check gets.

The message goes into an optional text reference, in the same spirit as the placeholder text next to it. I do not want it among the required references, because a prefab that has not been given the new label would then probably fail its startup check over a mere extra. Without the label the refresh simply returns after setting the button, so an unprepared prefab keeps today's behaviour. The other half of the work is therefore in the prefab: somebody has to add the label and assign it before players see anything.

When there is no message I deactivate the label's object as well as emptying it, so that a layout group, if the panel uses one, does not reserve space for a blank line. A null or empty key from the caller counts as no message, which lets it stay quiet about some refused values. The prefab can carry any sample text in the label, because the refresh replaces it as soon as one runs.

Per-request state has to be reset so nothing leaks from one prompt into the next. Open assigns the explanation function right beside Accepts, before the text is written, and disarms the message at the same point. Close drops the function along with the other parked request fields, ahead of the callbacks, so a follow-up request opened from a callback starts clean. Re-arming needs no separate clearing there, since every accepted Open resets it.

The cost is small. RefreshConfirmAvailability evaluates HasAnswer once and passes the result on, so an ordinary edit does not run the caller's check any more often than now. A refused Enter does evaluate it twice, once to decide about closing and once in the refresh. That should be harmless for a predicate that already runs on every edit, and it keeps the button and the message derived from a single place.

A test should open a request that refuses its own prefill and pin down that no message is active, then submit and expect the key for the trimmed value. It should edit to an accepted value and expect the label hidden with Confirm enabled, and clear the field and expect Confirm off with no message. Two further cases are worth having: a second request without an explanation after one that showed a message, and a dialog with no label assigned, where only the button should react.

@@ -51,6 +51,10 @@
         [Tooltip("Optional. Greyed-out hint inside the field while it is empty.")]
         [SerializeField] private TMP_Text _placeholderText;
 
+        [Tooltip("Optional. Line telling the player why the current value is refused. Left "
+                 + "unassigned, a refused value only greys out Confirm.")]
+        [SerializeField] private TMP_Text _rejectionText;
+
         private Vector2 _defaultAnchoredPosition;
         private int _authoredCharacterLimit;
 
@@ -68,6 +72,14 @@
         // An optional acceptance check: when set, confirm stays off until the
         // value passes it.
         private Func<string, bool> _accepts;
+
+        // Optional companion of _accepts: names the localization key of the message that
+        // explains why a value was refused. It never decides anything itself.
+        private Func<string, string> _rejectionKeyFor;
+
+        // False until the player edits the value or presses Enter on it, so a prefilled
+        // value that is refused as it stands does not greet the player with a complaint.
+        private bool _rejectionArmed;
 
         // Frame of the Escape this dialog consumed. -1 = none.
         // See ConsumedCancelThisFrame.
@@ -105,8 +117,14 @@
             // keeping the previous request's limit.
             _authoredCharacterLimit = _inputField.characterLimit;
 
-            // Confirm availability follows every edit.
-            _inputField.onValueChanged.AddListener(_ => RefreshConfirmAvailability());
+            // Confirm availability follows every edit. Only the player's own edits arm the
+            // rejection message: Open and Close set the text too, but Open does so before
+            // _isOpen is raised and Close after it is cleared.
+            _inputField.onValueChanged.AddListener(_ =>
+            {
+                if (_isOpen) _rejectionArmed = true;
+                RefreshConfirmAvailability();
+            });
 
             // Submitting the field confirms, same as pressing Confirm, but only with a
             // valid answer.
@@ -114,7 +132,16 @@
             {
                 // onSubmit ignores the confirm button's interactable state, so this repeats its
                 // check; Enter on an empty or rejected value leaves the dialog open.
-                if (HasAnswer()) Close(true);
+                if (HasAnswer())
+                {
+                    Close(true);
+                    return;
+                }
+
+                // Pressing Enter on a refused value asks for the reason, even when the value
+                // is still the untouched prefill.
+                _rejectionArmed = true;
+                RefreshConfirmAvailability();
             });
 
             // Only reachable while the button is interactable, that is while HasAnswer holds.
@@ -155,6 +182,9 @@
             // Must be assigned before the text is set below: setting the text raises
             // onValueChanged, which already checks against this request's Accepts.
             _accepts = request.Accepts;
+            // Same timing as _accepts. Every request starts without a message on screen.
+            _rejectionKeyFor = request.RejectionKeyFor;
+            _rejectionArmed = false;
 
             _panelRect.anchoredPosition = anchoredPosition ?? _defaultAnchoredPosition;
 
@@ -216,7 +246,40 @@
 
         private void RefreshConfirmAvailability()
         {
-            _confirmButton.interactable = HasAnswer();
+            bool hasAnswer = HasAnswer();
+            _confirmButton.interactable = hasAnswer;
+            RefreshRejectionMessage(hasAnswer);
+        }
+
+        /// <summary>
+        ///     Shows why the current value is refused, or hides the line when there is
+        ///     nothing to explain.
+        /// </summary>
+        private void RefreshRejectionMessage(bool hasAnswer)
+        {
+            // Optional reference: without it the greyed-out Confirm is the only feedback.
+            if (_rejectionText == null)
+                return;
+
+            string key = hasAnswer ? null : FindRejectionKey();
+            bool hasMessage = !string.IsNullOrEmpty(key);
+
+            _rejectionText.text = hasMessage ? Localize(key) : string.Empty;
+            // Deactivated rather than only emptied, so a layout group keeps no gap for it.
+            _rejectionText.gameObject.SetActive(hasMessage);
+        }
+
+        /// <summary>
+        ///     Localization key for the refused value, or null when it gets no message.
+        /// </summary>
+        private string FindRejectionKey()
+        {
+            if (!_rejectionArmed || _rejectionKeyFor == null)
+                return null;
+
+            // An empty field explains itself, so the caller is only asked about real text.
+            string value = _inputField.text.Trim();
+            return value.Length > 0 ? _rejectionKeyFor(value) : null;
         }
 
         private void Close(bool confirmed)
@@ -229,6 +292,7 @@
             _onConfirm = null;
             _onCancel = null;
             _accepts = null;
+            _rejectionKeyFor = null;
             _pendingTitleKey = null;
             // Cleared before the callbacks, so a callback can call Open again for a follow-up
             // request.
@@ -344,6 +408,13 @@
         /// passes it. Checked on every edit while the dialog is open. Null: anything non-empty.</summary>
         public Func<string, bool> Accepts;
         /// <summary>
+        /// Optional. Gets the trimmed value that Accepts refused and returns the Localization
+        /// Table key of the message explaining why; null or empty shows no message.
+        /// Never asked about an empty field, nor about the InitialValue before the player
+        /// edits it or presses Enter. Has no effect without Accepts.
+        /// </summary>
+        public Func<string, string> RejectionKeyFor;
+        /// <summary>
         /// Runs on Cancel and on Escape, after the dialog is hidden; may be null.
         /// </summary>
         public Action OnCancel;
